The ball gate in the classic game does not follow the game state reliably. The very first game after the game starts up never releases the balls, because the ball manager does not exist yet when that first restart runs. If the gate was left closed, the display shows 9 balls but none come out until the player presses restart. Also, if the ball manager cannot be created once, the gate is never driven again for the rest of the session. Every restart should open the gate and every game over should close it, from the first game on.

The game drives a physical ball gate through a BallManager. RestartGame calls ballManager?.ReleaseBalls() and OnGameOver calls ballManager?.HoldBalls(). The intent is plain: a fresh game opens the gate so the player gets balls, and the ninth ball closes it. The trouble is when and how the manager comes into existence.

Start calls RestartGame() first and only then tries to construct the BallManager, inside a try with an empty catch. The comment above that call admits it: the first restart runs while ballManager is still null, so it skips ReleaseBalls. The `?.` turns the release into a silent no-op. Nothing releases the balls afterwards for that first game. Only a later restart, a PlayGame call or button 3 during play does.

Whether this matters depends on the gate's state at startup. A game over leaves the gate held, and the hardware probably keeps that state across scene changes or app restarts, because nothing in this class releases it on the way out. In that case the first game shows 9 on the seven-segment display, resets the player's score and looks ready, but no balls reach the player. The player has to guess that pressing button 3 mid-"game" fixes it. That is a real gap in the game's own job, not a cosmetic one.

There is a second path into the same hole. The cabinet creates this component with AddComponent<ClassicGame>(). Awake runs immediately, but Start waits until the next frame. If the cabinet calls PlayGame in between, RestartGame runs with ballManager still null and again releases nothing. Start then restarts a second time, still before the manager exists. So the ordering problem is not limited to the literal first line of Start.

The third weakness is that creation is attempted exactly once. If the BallManager constructor throws in Start, perhaps because a device is not ready yet, the exception is swallowed and ballManager stays null for the life of the component. Every later restart and game over then skips the gate silently. The game keeps scoring and counting balls, but the gate never moves again.

The smallest change the code itself suggests is to swap the two statements in Start, so the manager is built before RestartGame. That fixes the literal first restart, but not the PlayGame-before-Start case. It also keeps the once-only creation, so a transient constructor failure still disables the gate permanently. Moving the construction into Awake covers the PlayGame ordering, but it has the same once-only weakness. It would also pull hardware setup into the moment the component is added, before the cabinet has finished wiring its public fields. I prefer to create the manager at the moment it is first needed.

So I route both gate operations through one private helper that takes whether the balls should be held. It first makes sure a manager exists, constructing one if the field is null. It keeps the file's existing habit of swallowing a constructor failure with an empty catch. If there is still no manager after that, it returns quietly, exactly as the `?.` calls do today. Otherwise it calls HoldBalls or ReleaseBalls. RestartGame calls the helper with false, and OnGameOver calls it with true. That pairing stays visible in both places, and the comment in OnGameOver is reworded to refer to the release in RestartGame rather than to a ReleaseBalls call that no longer stands there literally.

Start then only needs to call RestartGame. The helper creates the manager on that first call and opens the gate, and the comment about skipping ReleaseBalls becomes false and goes away. If PlayGame arrives before Start, the same lazy creation happens there instead, and Start's restart simply finds the manager already built. Only one manager is ever created while the field is non-null, so the component never ends up with two managers competing for the same gate.

OnDestroy keeps disposing the manager and now also clears the field. With lazy creation, a null field means "create one when needed", so leaving a disposed instance in the field would be wrong. Any gate call that somehow came after OnDestroy would hit a disposed object instead of behaving like today's null case. Clearing the field keeps the meaning of null consistent.

The class header comment says the BallManager is created only after the first restart and that a constructor failure is swallowed, so every ball-control call goes through `?.`. After the change that sentence is wrong on two counts. I rewrite it to say that the gate follows the game state, meaning a restart releases and game over holds. It should also say that the manager is created on the first gate change and that a failed construction is retried at the next one.

Edge cases: when no hardware is present at all, the constructor presumably throws every time. The helper then tries once per restart and once per game over. That is at most two swallowed exceptions per game, which is negligible next to a nine-ball game, and the game plays exactly as it does today without a gate. A mid-game restart via button 3 releases again on an already open gate. That is what happens today once the manager exists, so nothing new there. Balls played after the count reaches 0 are still ignored by PlayBall, and the gate is still closed on the ninth ball, in the same position in OnGameOver.

Here are two concrete traces. First, startup with the gate left held. Today Start runs RestartGame: the count goes to 9, the display shows 9, the score resets, ReleaseBalls is skipped, and then the manager is built. The gate stays held and the player gets no balls. With the change, RestartGame sets the same 9 and resets the score, then the helper builds the manager and calls ReleaseBalls, and the balls come out. Second, a constructor that throws at startup but succeeds later. Today the manager is null forever, so after nine balls scoring 10 each the count reaches 0 and HoldBalls is skipped. With the change, the next restart or that game over builds the manager and drives the gate to the matching state.

Nothing a caller sees changes apart from the gate. RestartGame, PlayGame, PlayBall and GameEnded keep their signatures and behaviour, and the scoring and ticket rules are untouched. For tests, I would want a fake or injectable manager to pin down three things. The first RestartGame after startup must release. The ninth PlayBall must hold exactly once. A creation failure followed by a successful creation must end in the gate state matching _isGameOver.

@@ -3,8 +3,9 @@
  * points, and PlayBall adds them to the player's score, counts the balls down on a seven-segment
  * display and raises ticket events for 50- and 100-point balls. When the count reaches zero the
  * game is marked over. Button 3 restarts a running game or, once it is over, ends it and raises
- * GameEnded. BallManager is created only after the first restart, and a constructor failure is
- * swallowed, so every ball-control call goes through ?.
+ * GameEnded. The ball gate follows the game state: a restart releases the balls and game over
+ * holds them. BallManager is created on the first gate change; a constructor failure is swallowed
+ * and creation is tried again at the next gate change.
  */
 using TMPro;
 using UnityEngine;
@@ -46,18 +47,42 @@
 
     private void Start()
     {
-        // Runs while ballManager is still null, so this first restart skips ReleaseBalls.
+        // RestartGame creates the BallManager if needed before releasing the balls, so the first
+        // game opens the gate like every later one.
         RestartGame();
-        try
-        {
-            ballManager = new BallManager();
-        }
-        catch { }
     }
 
     public void OnDestroy()
     {
         ballManager?.Dispose();
+        ballManager = null;
+    }
+
+    /// <summary>
+    /// Holds or releases the balls, creating the BallManager first if it does not exist yet. A
+    /// constructor failure is swallowed and creation is tried again on the next call.
+    /// </summary>
+    private void SetBallGate(bool hold)
+    {
+        if (ballManager == null)
+        {
+            try
+            {
+                ballManager = new BallManager();
+            }
+            catch { }
+        }
+
+        if (ballManager == null) return;
+
+        if (hold)
+        {
+            ballManager.HoldBalls();
+        }
+        else
+        {
+            ballManager.ReleaseBalls();
+        }
     }
 
     protected override void OnButtonPressed(object sender, ButtonPressedEventArgs e)
@@ -122,7 +147,7 @@
 
         if (GameOverAnimation != null) GameOverAnimation.Restart(GetComponent<SpriteRenderer>());
 
-        ballManager?.ReleaseBalls();
+        SetBallGate(false);
     }
 
     public override void PlayGame(int playerCount)
@@ -177,8 +202,8 @@
     { 
         _isGameOver = true;
 
-        // Paired with the ReleaseBalls call in RestartGame.
-        ballManager?.HoldBalls();
+        // Paired with the release in RestartGame.
+        SetBallGate(true);
 
         if (GameOverAnimation != null) GameOverAnimation.FinishGameRoutine(GetComponent<SpriteRenderer>());
     }
